REQ_FRIEND and MAIL each write a player's hero level, handle and id under LV, HHANDLE and HID, with the same three lines repeated in both constructors. The two tables should share one source for these keys, so a renamed key or format cannot drift between them.

Today REQ_FRIEND ends its constructor with three `_ht2.Add` calls that turn `_nLv`, `_nHeroHandle` and `nHeroID` into decimal text under LV, HHANDLE and HID. MAIL ends with the same three calls on its own `_ht2`, using `_nHeroID`. A comment in MAIL already points out that the keys match REQ_FRIEND's. That comment is the only thing that keeps the two in line. If someone changes a key name, or the text format of one of the values, in one class, the other keeps the old form, and a client reading hero info the same way from both tables would get a missing key.

I want one static method on REQ_FRIEND that takes a Hashtable and the three ints and adds the three entries. Both constructors call it, passing their own `_ht2`. REQ_FRIEND and MAIL have no common base class, and I don't want to give them one: other code reads `_ht2` straight off instances (for example `MonstelInfo._ht2` is added to a list), so the field has to stay on each class unchanged. A static helper that takes the table as an argument leaves both field layouts as they are. Putting it on REQ_FRIEND fits, because REQ_FRIEND is the class the MAIL comment already names as the origin of these keys.

The order of the calls stays the same. In MAIL the helper still runs after the MAIL entry, so a null mail text still throws NullReferenceException before any hero key is added. REQ_FRIEND still stores a null name under FNAME before the hero keys. Hashtable enumeration does not follow insertion order anyway, so the resulting tables are identical. The helper uses `Add` exactly as before, so a duplicate key would still throw. The MAIL comment needs rewording, because it now describes a shared call and not a coincidence.

For example, REQ_FRIEND(1, 2, "a", 15, 7, 301) gives LV "15", HHANDLE "7" and HID "301" both now and afterwards. MAIL with level 3, handle 0 and id 12 gives "3", "0" and "12" in both cases. A test should build both classes with the same three hero values and check that the LV, HHANDLE and HID entries are equal strings in the two tables.

@@ -35,10 +35,18 @@
         _ht2.Add("DBKEY", _dbKey.ToString());
         _ht2.Add("FKEY", _nFriendKey.ToString());
         _ht2.Add("FNAME", _sName);
-        _ht2.Add("LV", _nLv.ToString());
-        _ht2.Add("HHANDLE", _nHeroHandle.ToString());
-        _ht2.Add("HID", nHeroID.ToString());
-
+        AddHeroInfo(_ht2, _nLv, _nHeroHandle, nHeroID);
+    }
+
+    /// <summary>
+    /// Adds the hero level, handle and id as decimal text under LV, HHANDLE and HID. REQ_FRIEND and
+    /// MAIL both describe a player's hero with these three keys and fill them through this method.
+    /// </summary>
+    public static void AddHeroInfo(System.Collections.Hashtable _table, int _nLv, int _nHeroHandle, int _nHeroID)
+    {
+        _table.Add("LV", _nLv.ToString());
+        _table.Add("HHANDLE", _nHeroHandle.ToString());
+        _table.Add("HID", _nHeroID.ToString());
     }
 }
 
@@ -87,11 +95,9 @@
         // NullReferenceException here, whereas a null SNAME is simply stored.
         _ht2.Add("MAIL", _MailText.ToString());
 
-        // LV, HHANDLE and HID are the same key names that REQ_FRIEND uses for its last three
-        // values.
-        _ht2.Add("LV", _nLv.ToString());
-        _ht2.Add("HHANDLE", _nHeroHandle.ToString());
-        _ht2.Add("HID", _nHeroID.ToString());
+        // LV, HHANDLE and HID are filled by the same helper REQ_FRIEND uses for its last three
+        // values, so both tables keep the same key names.
+        REQ_FRIEND.AddHeroInfo(_ht2, _nLv, _nHeroHandle, _nHeroID);
     }
 }
 
